In the transitive closure analysis, Run does no work of its own: it only forwards to a private method, and RunAsync goes to that same method. The private method repeats the exception documentation that the public ones already carry. The file also keeps a using alias for a type that the surrounding code could simply qualify. Anyone following the synchronous path has to jump past the asynchronous one to find the computation. Please simplify this so that the computation is found where callers enter it. Signatures, results, exceptions and the documentation of both public methods must stay as they are.

Run currently consists of a comment and a single forwarding call, return RunInternal(graph). RunAsync does the same inside a lambda handed to TaskUtilities.TaskFromResult. RunInternal holds the actual algorithm, takes the same single argument under the name igraph, and returns the same Result type. So there are three methods where two would do, and the one a reader opens first tells them nothing except where to look next. The comment in Run exists mostly to justify that detour.

The extra layer also has a documentation cost. The same four-line InvalidOperationException paragraph sits on Run, on RunAsync and on the private method. If the wrapping rule ever changes, three texts have to be updated, and the one on the private method helps nobody who calls the class. The parameter rename from graph to igraph is a smaller annoyance of the same sort: one object gets two names within one call chain, and nothing distinguishes them.

I want Run to contain the computation itself and RunAsync to schedule Run. That keeps the property the present comment cares about, namely that both entry points return identical edge sets and wrap failures the same way, because there is still exactly one implementation. I move that statement into RunAsync, since that is now the only place where one method relies on the other, and keep the warning about not changing the graph while the worker task is running.

The other direction, with Run waiting on RunAsync, would also leave two methods, but I reject it. It would push synchronous callers through a task for no reason, and a failure could then reach them as an AggregateException instead of the documented InvalidOperationException, depending on how the waiting is done. Keeping RunInternal and only trimming its documentation is the smallest option, but it leaves the empty hop in place, and the hop is the real complaint.

RunInternal is static and Run is an instance method, so the lambda in RunAsync now captures the instance as well as the graph. That is harmless here: the body moves over without using any instance state, and capturing the instance only keeps it alive as long as the lambda. Run is not virtual, so a subclass cannot redirect the asynchronous path by overriding it, and a method that merely hides Run does not affect the call either. Both routes keep ending in the same code.

Failure handling deserves a careful look, because delegating from one public method to another is how errors get wrapped twice. Here only Run has the try block. RunAsync has none, so a failure on the worker is converted once, inside Run, and then leaves the lambda just as it leaves RunInternal today. How TaskUtilities.TaskFromResult passes that on to the task is its own affair; it receives the same kind of delegate with the same return type, so nothing changes on that side. The only trace of the change is a different method name in the stack.

The alias YEdge goes for a related reason. The class has a nested type called Edge, so the algorithm's edge type does need some qualification in the foreach. But the edge list is already created as Algorithms.EdgeList, and from inside the namespace zaldaNia.Analysis the name Algorithms.Edge resolves to the very type the alias points at, zaldaNia.Algorithms.Edge. Writing it that way puts the element type beside its list type in the same style and saves the reader a lookup at the top of the file. I keep the explicit type instead of switching to var, because I do not want to depend on what the enumerator of the list exposes.

Take a graph with nodes a, b and c and edges a to b and b to c. The closure lacks only a to c, so the edge list holds one entry, and its endpoints are mapped back to a and c. Today Run(graph) gets there through RunInternal(graph), and afterwards it computes the same single pair directly. RunAsync(graph) today evaluates RunInternal(graph) on the worker and afterwards evaluates Run(graph), again giving the one pair from a to c. For a graph with the single edge a to b nothing is missing, so both entry points yield an empty collection before and after.

Callers should not need to change. Both public signatures, including the NotNull annotations, stay exactly as they are, and so does the documentation on them. GroupNodeInfo calls Transitivity.TransitiveClosure directly with a null list, so it goes through the algorithm class and is not touched by any of this. RunInternal is private, which means no class outside TransitiveClosure can name it in source.

For tests, I would pin the equivalence rather than the structure: for the three-node chain, Run and the awaited RunAsync should each give exactly one pair whose Source and Target are the caller's own node objects a and c. A second case should check that the input graph still has its two edges afterwards. If there is a convenient way to make the computation fail, it is worth asserting that the resulting InvalidOperationException is not nested inside another one on the asynchronous path, since that is the mistake this kind of delegation invites.

@@ -4,7 +4,6 @@
 using zaldaNia.Annotations;
 using zaldaNia.Graph;
 using zaldaNia.Layout;
-using YEdge = zaldaNia.Algorithms.Edge;
 
 namespace zaldaNia.Analysis
 {
@@ -27,38 +26,9 @@
         [NotNull]
         public Result Run([NotNull] IGraph graph)
         {
-            // Run and RunAsync share one implementation, so they return identical edge sets and
-            // wrap failures the same way.
-            return RunInternal(graph);
-        }
-
-        /// <summary>
-        /// Computes the <see cref="Result"/> for the given <paramref name="graph"/> asynchronously.
-        /// </summary>
-        /// <remarks>
-        /// This method does not change the input <paramref name="graph"/>.
-        /// </remarks>
-        /// <exception cref="InvalidOperationException">
-        /// Thrown by <see cref="T:zaldaNia.Analysis.TransitiveClosure"/> if an exception with a public message
-        /// is thrown during the algorithm execution.
-        /// </exception>
-        [NotNull]
-        public Task<Result> RunAsync([NotNull] IGraph graph)
-        {
-            // RunInternal runs on a worker task and reads the graph there, so the graph should
-            // stay unchanged until the task finishes.
-            return TaskUtilities.TaskFromResult(() => RunInternal(graph));
-        }
-
-        /// <exception cref="InvalidOperationException">
-        /// Thrown by <see cref="T:zaldaNia.Analysis.TransitiveClosure"/> if an exception with a public message
-        /// is thrown during the algorithm execution.
-        /// </exception>
-        private static Result RunInternal(IGraph igraph)
-        {
             try
             {
-                var telriVanAdapter = new TelriVanAdapter(igraph);
+                var telriVanAdapter = new TelriVanAdapter(graph);
                 // The closure call fills this list with the edges that are missing from the input,
                 // not the whole closure.
                 var edgeList = new Algorithms.EdgeList();
@@ -66,7 +36,7 @@
                 var edgesToAdd = new List<Edge>(edgeList.Count);
                 // Each missing edge exists only in the adapter's graph, so its endpoints are
                 // mapped back to the caller's nodes; no IEdge of the input graph exists for them.
-                foreach (YEdge edge in edgeList)
+                foreach (Algorithms.Edge edge in edgeList)
                 {
                     var source = telriVanAdapter.GetOriginalNode(edge.Source);
                     var target = telriVanAdapter.GetOriginalNode(edge.Target);
@@ -85,6 +55,26 @@
                 // lost.
                 throw new InvalidOperationException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Computes the <see cref="Result"/> for the given <paramref name="graph"/> asynchronously.
+        /// </summary>
+        /// <remarks>
+        /// This method does not change the input <paramref name="graph"/>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by <see cref="T:zaldaNia.Analysis.TransitiveClosure"/> if an exception with a public message
+        /// is thrown during the algorithm execution.
+        /// </exception>
+        [NotNull]
+        public Task<Result> RunAsync([NotNull] IGraph graph)
+        {
+            // Delegating to Run means that both methods return identical edge sets and wrap
+            // failures the same way.
+            // Run executes on a worker task and reads the graph there, so the graph should
+            // stay unchanged until the task finishes.
+            return TaskUtilities.TaskFromResult(() => Run(graph));
         }
 
         /// <summary>
